The running indicator shows a spinner while a connection test step runs, then an icon and a message. It never says how long the step took, so a step that passes quickly looks the same as one that passes only after a long wait. Add an opt-in `ShowDuration` property, off by default, that puts the length of the last finished run after the message: in milliseconds below one second, otherwise in seconds with one decimal. `Message` must still return exactly what was assigned, and indicators that leave the option alone must look as they do today.

The control has two views, and `IsRunning` moves between them. Its setter stores the value and then switches visibility, while `Message` copies its text straight into `lblOutput`. So the control is told when a step begins and when it ends, but it does nothing with the time in between. For a connection test that is a real loss: a success after 80 ms and a success after many seconds end in the same icon and text, although the second one hints at a slow network or server.

Callers could time each step and build the suffix into `Message` themselves. That would repeat the same clock and formatting in every step, and `Message` would no longer hold only the message. The indicator already receives both ends of the run through `IsRunning`, so it is the natural place to measure. I keep the feature behind `ShowDuration`, false by default, because some steps probably have texts where a trailing time would be unwelcome.

The clock is a `Stopwatch` rather than a difference of two wall-clock readings, since a system time adjustment during a test would distort the latter. The result goes into a nullable `durationMs`, which separates "no finished run yet" from a run that really took 0 ms. Starting a run clears it, so a message assigned mid-run never carries the previous run's time. The timing is recorded whether or not the option is on, which means turning `ShowDuration` on after a run has finished still shows that run's length.

Repeated assignments need care, because the `IsRunning` setter accepts the same value twice without complaint. Setting it to true again during a run must not restart the clock, and setting it to false again must not replace a good measurement. Checking `stopwatch.IsRunning` along with the new value covers both. It also covers a caller who assigns false without ever having started a run: the stopwatch is idle, `durationMs` stays null, and the message appears without a suffix.

The order of assignments matters too. The header comment says that `Success` and `Message` do not touch visibility and that a result appears only once `IsRunning` is false, so callers may set the message before or after stopping. Both orders should end with the same label. I therefore route the label text through a single method, `UpdateOutput`, called from `Message`, from `ShowDuration`, and at the end of a run when the option is on. With the option off, ending a run does not write to the label at all, so whatever text it holds stays there.

Take the message "Connected" and a run of 1240 ms. Under the present lines the label reads "Connected", whatever the time was. With the option on it reads "Connected (1.2 s)", with the decimal separator following the current culture. A run of 85 ms gives "Connected (85 ms)"; one decimal of a second would have rounded that to 0.1 and hidden most of the detail, hence the separate unit below 1000. In each case `Message` still returns "Connected", because the suffix only ever reaches the label.

An empty or null message is passed through unchanged even with the option on. A bare time in parentheses beside the icon would read like a fragment, and a caller who clears the text presumably wants nothing there. The header comment should also mention the new option, since it describes what each property contributes to the display.

A test should pin down that the default leaves the label equal to `Message`, that with the option on the suffix appears whether the message is set before or after the stop, and that a second true during a run does not reset the time. It should also check that stopping without a start adds no suffix. Exact times are not worth asserting; matching the shape of the suffix is enough. All of this has to run on the UI thread, as the setters already touch controls.

@@ -2,9 +2,11 @@
  * A status indicator that shows either a spinner or a result icon with an output label. IsRunning
  * switches between those two views; Success picks the icon glyph and color, and Message sets the
  * label text. Neither of those two touches visibility, so a result only appears once IsRunning is
- * set to false.
+ * set to false. IsRunning also times each run, and with ShowDuration on, the length of the last
+ * finished run follows the message in the label.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace ErrorReportV2.UserControls.ConnectionTestSteps.Elements
@@ -15,6 +17,10 @@
         private bool success;
 
         private bool isRunning;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private long? durationMs;
+        private bool showDuration;
 
         public RunningIndicator()
         {
@@ -53,6 +59,23 @@
             {
                 isRunning = value;
 
+                // Repeating the current value neither restarts the clock nor drops the last duration.
+                if (isRunning && !stopwatch.IsRunning)
+                {
+                    durationMs = null;
+                    stopwatch.Restart();
+                }
+                else if (!isRunning && stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                    durationMs = stopwatch.ElapsedMilliseconds;
+
+                    if (showDuration)
+                    {
+                        UpdateOutput();
+                    }
+                }
+
                 // Hidden rather than Collapsed, so the icon and label keep their space while the
                 // spinner is shown.
                 if (isRunning)
@@ -83,8 +106,34 @@
             set
             {
                 message = value;
+                UpdateOutput();
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of the last finished run after the message. Off by default; Message
+        /// itself never contains the duration.
+        /// </summary>
+        public bool ShowDuration
+        {
+            get => showDuration;
+            set
+            {
+                showDuration = value;
+                UpdateOutput();
+            }
+        }
+
+        private void UpdateOutput()
+        {
+            if (!showDuration || durationMs == null || string.IsNullOrEmpty(message))
+            {
                 lblOutput.Content = message;
+                return;
             }
+
+            string duration = durationMs < 1000 ? $"{durationMs} ms" : $"{durationMs / 1000.0:0.0} s";
+            lblOutput.Content = $"{message} ({duration})";
         }
     }
 }
